The skin the application starts with comes only from the saved configuration. Someone who wants to try another skin once, or whose configured skin is hard to read, has to change the stored setting first. Please accept `--skin=NAME` on the command line, so that the given name is used at startup in place of the configured one and startup leaves the configured value alone. Names should follow the same rules as configured ones, including the fall back to the default skin when a name does not take effect. An empty `--skin=` should start with the default skin. Launches without the argument must behave as before.

The skin is chosen in `Main` by a chain of tests that all read `ReponseServiceDic.Configuration.SkinName`. A blank value gives `DatabaseBridgeMapper.DefaultSkinName()`, two particular names map to the `WXI` and `WXICompact` styles, and anything else goes to `SetSkinStyle` as a string, with a check afterwards that it took effect. Nothing else feeds that decision, and `Main` takes no parameters, so the person launching the program has no say in it at that moment.

That matters most when the configured skin is the problem. A skin can be perfectly valid and still be unreadable on a particular display, and the check on `ActiveSkinName` does not help there, because the name did apply. The only remedy is to alter the stored value, either through a window drawn in that same skin or outside the program. Trying a skin once, for a demonstration or a screenshot, has the same cost.

The header comment already describes a command-line argument that suppresses the splash screen, so a launch argument fits how this program is steered. I prefer that to a further configuration setting, which would sit in the very store the user is trying to work around. The existing helper for arguments, `ExpressionFilterWrapper.HasArgument`, probably answers only whether a key is present. I need a value, so I let `Main` receive `string[] args` and read the value with a small private method here.

The tidy way in is to settle one `skinName` before the chain and have every branch use it. It is the result of `FindSkinArgument(args)`, or the configured name when that result is null. The alternative of assigning the argument to `Configuration.SkinName` would save touching the branches, but it would put a temporary choice into the object that holds the settings, and any later save would probably make it permanent. A local variable carries no such risk.

Null and empty have to stay distinct. Null means that no skin argument was given, so the configured name applies. An empty string means that the user typed `--skin=` with nothing after it, and it passes through the null-coalescing operator and lands in the blank-name branch, which applies the default skin. That gives a way out of a bad skin without knowing the name of a good one, and it needs no branch of its own.

Take a configuration that holds `The Bezier` and a launch with `--skin=Basic`. Under the present lines the argument plays no part and `SetSkinStyle` receives `The Bezier`. Under the new lines `skinName` is `Basic`, `SetSkinStyle` receives that, and the active name is then compared with `Basic`. With the same configuration and a bare `--skin=`, the present lines still apply `The Bezier`, while the new ones apply the default skin.

The comparison after the last `SetSkinStyle` has to move to `skinName` too. If it kept looking at the configured name, a valid override would differ from it and be replaced by the default skin straight away, so the option would seem to do nothing. With the comparison on `skinName`, a mistyped override is treated like a mistyped configured name and ends at the default skin. I considered falling back to the configured skin instead, but that would create a second rule, and it could return the user to the skin they wanted to avoid.

On parsing, the prefix is matched with an ordinal, case-insensitive comparison, so `--SKIN=Basic` works as well. The value is trimmed, but the configured name is still used exactly as stored. A name with a space has to be quoted in the usual way, as in `--skin="The Bezier"`, and it reaches `Main` as a single element without the quotes. If the argument appears more than once, the last one counts, which lets somebody append an override to a shortcut that already carries one. Arguments without the prefix are ignored by this method.

Four comments need to follow the code. The header should mention the new argument, the remark about why the configuration is loaded at that point should say that the skin name comes from it only when no argument is given, and the remarks inside the chain should no longer speak only of the configured name. Two things outside these lines still have to be checked: that the main form does not reapply the configured skin or save the active one when it closes, and that no other reader of the command line objects to an unfamiliar argument.

A test should pin down `FindSkinArgument` first: no matching argument gives null, `--skin=` gives an empty string, `--skin=Basic` gives `Basic`, differing case in the prefix is accepted, and the last of two wins. For the startup path, the useful cases are an override that differs from a valid configured skin, an unknown override ending at the default, and a launch without the argument using the configured name.

@@ -1,8 +1,9 @@
 /*
  * Serves as the application entry point. It runs a startup guard, validates the license, loads
  * configuration and sets the thread culture. It then registers image resources and applies a skin
- * before showing the main form. A named mutex limits the app to one running copy when the
- * configuration asks for that. The splash screen is shown unless a command-line argument
+ * before showing the main form. The skin is the configured one, unless the command line carries
+ * --skin=NAME, which replaces it for that run. A named mutex limits the app to one running copy
+ * when the configuration asks for that. The splash screen is shown unless a command-line argument
  * suppresses it. The static constructor validates the license as well, so that check runs before
  * Main starts.
  */
@@ -37,9 +38,15 @@
 	[global::System.ComponentModel.LicenseProvider(typeof (global::Ralmero.Filters.HelperImporter))]
 	internal static class AccountService
 	{
+		/// <summary>
+		/// Start of the command-line argument that names the skin for one run. The skin name
+		/// follows the equals sign.
+		/// </summary>
+		private const string SkinArgumentPrefix = "--skin=";
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[STAThread]
-		private static void Main()
+		private static void Main(string[] args)
 		{
 			// If the guard call returns false, Main exits before any UI or configuration work
 			// starts.
@@ -56,8 +63,8 @@
 			LicenseManager.Validate(global::System.Type.GetTypeFromHandle(IndexerPredicateDescriptor.ResolveTypeHandle(33554620)));
 			DatabaseBridgeMapper.TestRepository(SymbolDisplayTypeQualificationStyle.MinimallyQualified, "");
 			LogSystem.Enabled = false;
-			// Configuration must be loaded here, because the skin name and the OnlyOneInstance
-			// flag read below come from it.
+			// Configuration must be loaded here, because the OnlyOneInstance flag read below comes
+			// from it, and so does the skin name when no skin argument is given.
 			ReponseServiceDic.LoadConfiguration();
 			// The formatting culture and the UI culture are both set to the same name, so number
 			// formats and resource lookups agree for every form created after this.
@@ -65,28 +72,31 @@
 			global::System.Threading.Thread.CurrentThread.CurrentUICulture = new global::System.Globalization.CultureInfo(MapperBroadcasterRole.CheckPool(864));
 			ConnectionBridgeMapper.SearchReader();
 			ServerPropertyService.CalculatePredicate(global::Ralmero.ElectronicDocumentAddendum.Properties.Resources.help12, global::Ralmero.ElectronicDocumentAddendum.Properties.Resources.information16, global::Ralmero.ElectronicDocumentAddendum.Properties.Resources.information, global::Ralmero.ElectronicDocumentAddendum.Properties.Resources.information_white);
-			// A blank name applies the default skin. Two configured names map to the WXI and
-			// WXICompact styles, compared with ordinal case-insensitive matching. Any other name
-			// is applied as given.
-			if (string.IsNullOrWhiteSpace(ReponseServiceDic.Configuration.SkinName))
+			// A skin named on the command line wins over the configured one. It is kept in a local
+			// variable and never written to the configuration, so it cannot be saved from there.
+			string skinName = FindSkinArgument(args) ?? ReponseServiceDic.Configuration.SkinName;
+			// A blank name applies the default skin. Two names map to the WXI and WXICompact
+			// styles, compared with ordinal case-insensitive matching. Any other name is applied
+			// as given.
+			if (string.IsNullOrWhiteSpace(skinName))
 			{
 				DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(DatabaseBridgeMapper.DefaultSkinName());
 			}
-			else if (ReponseServiceDic.Configuration.SkinName.Equals(MapperBroadcasterRole.CheckPool(188), global::System.StringComparison.OrdinalIgnoreCase))
+			else if (skinName.Equals(MapperBroadcasterRole.CheckPool(188), global::System.StringComparison.OrdinalIgnoreCase))
 			{
 				DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(DevExpress.LookAndFeel.SkinStyle.WXI);
 			}
-			else if (ReponseServiceDic.Configuration.SkinName.Equals(MapperBroadcasterRole.CheckPool(3572), global::System.StringComparison.OrdinalIgnoreCase))
+			else if (skinName.Equals(MapperBroadcasterRole.CheckPool(3572), global::System.StringComparison.OrdinalIgnoreCase))
 			{
 				DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(DevExpress.LookAndFeel.SkinStyle.WXICompact);
 			}
 			else
 			{
-				DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(ReponseServiceDic.Configuration.SkinName);
-				// The active skin name is compared with the configured one, ignoring case in the
+				DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(skinName);
+				// The active skin name is compared with the requested one, ignoring case in the
 				// current culture. If they differ after the name is applied, the default skin is
 				// applied instead.
-				if (!DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveSkinName.Equals(ReponseServiceDic.Configuration.SkinName, global::System.StringComparison.CurrentCultureIgnoreCase))
+				if (!DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveSkinName.Equals(skinName, global::System.StringComparison.CurrentCultureIgnoreCase))
 				{
 					DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(DatabaseBridgeMapper.DefaultSkinName());
 				}
@@ -122,6 +132,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the skin name given on the command line, or null when there is no skin argument.
+		/// An argument without a name gives an empty string, which selects the default skin.
+		/// </summary>
+		private static string FindSkinArgument(string[] args)
+		{
+			string skinName = null;
+			foreach (string arg in args)
+			{
+				// No early exit: when the argument is repeated, the last one counts.
+				if (arg.StartsWith(SkinArgumentPrefix, global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					skinName = arg.Substring(SkinArgumentPrefix.Length).Trim();
+				}
+			}
+			return skinName;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static AccountService()
 		{
